The + and - buttons on the time field only move the value by one, so crossing the range from 5 to 60 takes many clicks or a long hold. Let each screen choose a coarser increment for its field, still stopping exactly at the bounds, with single steps as the default.

The button handler picks a direction from the button's name and then does a bare `iValue++` or `iValue--`. The increment is fixed in those statements, and the control has no member through which an owner could ask for anything else. Going from 5 to 60 therefore takes 55 steps, which is tedious on a field where round values such as 15 or 30 are probably the usual choices.

I want the increment to be a property of the control, next to `m_Value` and its backing field, with a default of 1. A larger fixed step would be simpler, but it would change every existing use and make in-between values unreachable by button. A plain property is enough here because `m_Value` is also a plain property. It can be set from code or as a literal attribute in XAML, though it can't be a binding target.

The bounds need care once a step can exceed 1. The present guards, `iValue < 60` and `iValue > 5`, are sufficient only because a step of one can't jump over a limit. With a step of 5 and a value of 58, the same guard followed by a plain addition would give 63. I keep the guards and limit the move to the distance left, so 58 goes to 60, and 7 stepped down goes to 5. Taking the smaller of the step and the remaining distance also avoids adding a huge step to the value and overflowing. A step of zero would leave the buttons dead and a negative one would reverse them, so the setter raises anything below 1 to 1.

With the default, 30 still goes to 31 or 29, and 60 still stays at 60 on +. With a step of 5, 30 goes to 35 where it can only reach 31 today. A test should pin down the default step in both directions, the shortened last step at each end, no movement at 60 on + or at 5 on -, and a step of 0 or -3 reading back as 1.

@@ -36,6 +36,20 @@
         private int iValue = 5;
 
         /// <summary>
+        /// Amount by which one step of the + and - buttons changes the value. Anything below 1
+        /// is stored as 1, so the buttons never stall or run backwards.
+        /// </summary>
+        public int m_Step
+        {
+            get { return iStep; }
+            set { iStep = Math.Max(1, value); }
+        }
+        /// <summary>
+        /// Starts at 1, so the buttons move by single units unless the owner sets otherwise.
+        /// </summary>
+        private int iStep = 1;
+
+        /// <summary>
         /// My GOT Focus Event [Delegate]. This will notify the modication of value.
         /// </summary>
         public EventHandler myGotFocusEvent ;
@@ -250,15 +264,16 @@
             {
                 case "incRepBtn":
                     // Stepping stops at the bounds: + at 60 and - at 5 leave the value unchanged.
+                    // A step that would pass a bound is shortened to land on it.
                     if (iValue < 60)
                     {
-                        iValue++;
+                        iValue += Math.Min(iStep, 60 - iValue);
                     }
                     break;
                 case "decRepBtn":
                     if (iValue > 5)
                     {
-                        iValue--;
+                        iValue -= Math.Min(iStep, iValue - 5);
                     }
                     break;
             }
